The device tooltip in the entity tree always reads as manufacturer, space, name. Code that creates the provider can supply its own device lookup, but has no say in the wording. A view that wants only the model name, or wants a video source to read differently from the device it belongs to, would have to duplicate the provider.

Let whoever constructs the provider optionally decide the text from the entity and the device definition found for it. If that yields null, the tooltip should be empty. Existing construction must keep working and give the same text as today.

The provider does two jobs: it finds a device definition for an entity, and it turns that definition into text. The first job is already open to the caller, because the constructor takes a function for the lookup and falls back to Definitions.GetDeviceDefinition when it is null. The second is a fixed expression inside GetToolTip: Manufacturer, one space, Name. Someone who likes the lookup but needs other words has nothing to hook into.

Replacing the lookup function is no way around this. It returns a DeviceDefinition, so a caller wanting shorter text would have to hand back a doctored definition, and the space would still be there. With an empty Manufacturer and a Name of "Model", the present expression gives " Model" with a leading blank. Wrapping the provider and cutting up its string is no better, since a manufacturer or name may itself contain spaces and the boundary between them is lost once they are joined.

So I want the wording to be a second injected function, in the same style as the first. It fits the class better than a virtual method, which would make people subclass for one line of text, and better than a format string, which could only rearrange the two properties. A function can leave out a blank part, shorten a name or pick a localised phrase without the provider knowing about any of it.

The function should receive the entity as well as the definition. For a video source the definition describes the parent device, so the definition alone cannot tell a source from the device it sits on. With both arguments a caller can word those two cases differently, or look at the entity for whatever else it needs. The default wording ignores the entity, which is a small price for not having to widen the signature later.

For construction I prefer a second constructor over another optional parameter on the existing one. An optional parameter would suit source callers, but it changes the constructor's signature, so assemblies already compiled against it would need rebuilding. Keeping the one-argument constructor, still with its null default, and delegating to the new one avoids that. Overload resolution stays clear because both parameters of the new constructor are required: no argument or one argument selects the old one, two select the new one. Null is accepted for either function and means the default, matching how the lookup argument behaves already.

Null returned by the wording function needs a decision. Today the expression can never produce null, since concatenating with a space always gives a string, so code consuming the tooltip probably does not expect one. I turn null into the empty string, which also gives the caller a natural way to say that a particular device should have no tooltip. An empty or blank string is passed through as it is, because the caller chose it.

Exceptions need no new handling. The function is called where the text is built today, inside the try block, so a throwing function lands in the existing catch, is logged through Log.Info, and the method goes on to return result. The assignment never completes in that case, so no half-built text can escape. The call also stays under the check that the definition is not null, so a supplied function never has to deal with a missing one. That belongs in the parameter's documentation.

Take a definition with Manufacturer "Maker" and Name "Model". Under the present lines the result is "Maker Model" whatever the caller would like. Under the new ones the one-argument constructor still gives "Maker Model", because the same expression moves unchanged into the default function. Constructed with a function that returns only the definition's Name, the provider gives "Model"; with one that returns null, it gives the empty string.

Tests should pin the default text through both constructors, including null passed for the wording function. They should then check that a supplied function receives the very entity given to GetToolTip together with the definition the lookup returned, that its text comes back unaltered, that null becomes the empty string, and that the function is not called when the lookup returns null. A throwing function deserves a case too, to show that nothing escapes GetToolTip. The class summary also has to change, since manufacturer and name become only the default wording.

@@ -6,13 +6,16 @@
 namespace SolneDor.Controls.ViewModels.EntityTree
 {
     /// <summary>
-    /// A <see cref="IToolTipProvider"/> which returns the device manufacturer and device name as a tooltip.
+    /// A <see cref="IToolTipProvider"/> which describes the device behind an entity. By default the tooltip
+    /// is the device manufacturer and device name; the wording can be replaced through the constructor.
     /// </summary>
     public class DeviceInformationToolTipProvider : IToolTipProvider
     {
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(DeviceInformationToolTipProvider));
 
         private readonly Func<EntityType, bool, DeviceDefinition> _getDeviceDefinition;
+
+        private readonly Func<ILightweightEntity, DeviceDefinition, string> _formatToolTip;
 
         /// <summary>
         /// Creates a new <see cref="DeviceInformationToolTipProvider"/>.
@@ -22,10 +25,30 @@
         /// <see cref="SolneDor.Base.Definitions"/> class to retrieve the device definition.</param>
         public DeviceInformationToolTipProvider(
             Func<EntityType, bool, DeviceDefinition> getDeviceDefinition = null)
+            : this(getDeviceDefinition, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="DeviceInformationToolTipProvider"/> with its own tooltip wording.
+        /// </summary>
+        /// <param name="getDeviceDefinition">The function object which is called to retrieve a
+        /// <see cref="DeviceDefinition"/> for a given <see cref="EntityType"/>. If null, the
+        /// <see cref="SolneDor.Base.Definitions"/> class is used.</param>
+        /// <param name="formatToolTip">The function object which is called to create the tooltip text from
+        /// the entity and the <see cref="DeviceDefinition"/> found for it. It is only called if a
+        /// definition was found, and may return null for an empty tooltip. If null, the text is the
+        /// device manufacturer and device name.</param>
+        public DeviceInformationToolTipProvider(
+            Func<EntityType, bool, DeviceDefinition> getDeviceDefinition,
+            Func<ILightweightEntity, DeviceDefinition, string> formatToolTip)
         {
             // A null argument falls back to the shared definition lookup, so tests can inject
             // their own function.
             _getDeviceDefinition = getDeviceDefinition ?? Definitions.GetDeviceDefinition;
+
+            // Likewise, the wording falls back to manufacturer and name.
+            _formatToolTip = formatToolTip ?? FormatManufacturerAndName;
         }
 
         /// <inheritdoc/>
@@ -61,9 +84,9 @@
 
                     if (deviceDefinition != null)
                     {
-                        // The result is the manufacturer and name joined by one space, for example
-                        // "Maker Model".
-                        result = deviceDefinition.Manufacturer + " " + deviceDefinition.Name;
+                        // The entity is passed along with the definition, because for a video source
+                        // the definition describes its parent. A null text means an empty tooltip.
+                        result = _formatToolTip(entity, deviceDefinition) ?? string.Empty;
                     }
                 }
                 catch(Exception e)
@@ -75,5 +98,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Creates the default tooltip text: the manufacturer and name joined by one space, for example
+        /// "Maker Model". The entity does not influence the text.
+        /// </summary>
+        private static string FormatManufacturerAndName(
+            ILightweightEntity entity, DeviceDefinition deviceDefinition)
+        {
+            return deviceDefinition.Manufacturer + " " + deviceDefinition.Name;
+        }
     }
 }
